When the dialog is refreshed for another job while an earlier refresh is still loading, the abandoned load can still write to the screen. It may blank the system area path or tools list, or show the previous job's header, path or tools. A load whose refresh was cancelled should leave all three as they are, so the dialog always matches the job last opened. Uncancelled loads should behave as today.

Each of the three loads receives a cancellation token, but none of them consults it once its service call is over. The area path load shows this best: it catches OperationCanceledException, does nothing with it, and falls through with areaPathList still null. The next test then takes the else branch and assigns null to SystemAreaHierarchyList. The comment there even says that a cancelled lookup clears any earlier path. That is harmless only if the abandoned load always finishes before its replacement, and nothing in this code guarantees that order.

Suppose a refresh for area A1 is cancelled in favour of one for B7, and B7 answers first with entries of Index 0, 1 and 2. The property holds them as 2, 1, 0. If the A1 load then resumes with its cancellation, the present lines set the property to null and the path disappears. With the token checked first, the A1 load returns and 2, 1, 0 stays in place.

The second case involves no exception at all: the old response may already have arrived when the token is cancelled. The await then completes normally, and the job header load builds a JobHeaderDetailViewModel from the old job because it only asks whether jobDetails is non-null. The tools load is worse off, since it wraps the old rows with the current vessel id, which by then may belong to the new job's vessel. When it is cancelled without a result it skips that branch and probably ends up with an empty list. Checking the token just before the properties are written covers both cases in all three loads.

Returning from inside the catch would be shorter, but I decide against it. It would miss the late response, and it would also treat every OperationCanceledException as a superseded load. A service timeout can surface as the same exception while the token is still live. In that case the area path is cleared today, and it should stay that way, because the refresh is still the current one and an old path would mislead. Asking the token separates the two situations. A lookup skipped for a blank area id also has a live token, so it still yields null. The comment about cancelled lookups has to change, since it would otherwise be false.

The early return sits after the busy count has been released in the header and tools loads, so that accounting is unaffected. There is no await between the check and the assignment, so on a single UI thread another refresh should not be able to slip in between. Tests should hold back a first refresh, complete a second, then let the first end both by throwing and by returning data, and assert that header, path and tools still belong to the second. One more should throw OperationCanceledException with a live token and expect a null path.

@@ -208,6 +208,13 @@
                 RemoveIsBusy();
             }
 
+            // The answer may arrive after a newer refresh has cancelled this one; the header then
+            // belongs to the newer refresh and must not be replaced.
+            if (cancelToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             if (jobDetails != null)
             {
                 SharedObject = new JobHeaderDetailViewModel(jobDetails, NavigationContext);
@@ -247,6 +254,14 @@
             }
             catch (OperationCanceledException)
             {
+                // A service timeout can surface here as well, so the token decides below whether
+                // this load was superseded.
+            }
+
+            // A cancelled load must not clear or replace the path that a newer refresh has set.
+            if (cancelToken.IsCancellationRequested)
+            {
+                return;
             }
 
             if (areaPathList != null && areaPathList.Any())
@@ -256,8 +271,8 @@
             }
             else
             {
-                // Null rather than an empty list, including after a cancelled or skipped lookup,
-                // which clears any earlier path.
+                // Null rather than an empty list, including after a skipped lookup, which clears
+                // any earlier path. A lookup whose token is cancelled never gets here.
                 SystemAreaHierarchyList = null;
             }
         }
@@ -288,6 +303,13 @@
             finally
             {
                 RemoveIsBusy();
+            }
+
+            // A cancelled load must not empty the list of a newer refresh, nor fill it with rows of
+            // the previous job under the current vessel id.
+            if (token.IsCancellationRequested)
+            {
+                return;
             }
 
             if (result != null && result.Any())
